Period types longer than 44 characters, and detail descriptions too long to sit beside their amount, are cut silently when the payroll lines are built. Someone reading the line cannot tell a complete text from one that lost its ending, and two period types sharing their first 44 characters look identical.

Let callers of the D and P records ask, optionally, for a character of their choice to show in the last column of any text that really lost content. Column positions must not move, blanks dropped from the end do not count as loss, and callers who ask for nothing must get exactly today's lines.

Two texts get shortened in these records. Encabezado keeps the first 44 characters of tipoPeriodo and pads anything shorter, and D trims the description and cuts it to 154 minus the length of the formatted amount. Both cuts are necessary, because the fields after them depend on fixed columns. What is missing is any sign that a cut took place: the result is an ordinary string, and neither the caller nor a reader of the line learns that the end is gone.

With actual values: take a period type of 44 letters A followed by 6 letters B. Today the header carries 44 A's, exactly what a period type of only those 44 A's would give. If the caller passes '~', the first becomes 43 A's and a '~', while the second remains 44 A's because nothing was cut. The field is 44 characters wide in both cases, so the number padded to three positions begins where it always did.

The description behaves the same way with a variable limit. An amount of 1234.50 takes 7 characters, which leaves 147 for the text. A 160-character description today contributes its first 147 characters and the amount follows immediately. With '~' it contributes 146 characters plus the mark, again 147, and PadLeft(154 - desc.Length) still yields 7 columns for the amount. A short description such as Sueldo is never touched, with or without a mark.

I make the mark an optional nullable character and not a flag with a fixed symbol, since whatever consumes these lines may give some symbols a meaning, and the caller is better placed to choose. I also prefer one character to a string such as three dots: a single column is the smallest loss of useful text, and there is no question of a mark wider than the field. The character should be one that Latin1 can represent, since that is the encoding this class offers; I say so in the documentation of D and do not validate it.

The default is null, which leads to the plain cut, so existing calls to D and P produce the same text as now. In P the new parameter goes after tipoConcepto, so a call that already passes that argument by position keeps its meaning. The calls I know of from the dispatch code go to E and HorasHmm, and neither of those signatures changes. Any caller of D or P would have to be rebuilt together with this class, which is probably how the program is built anyway.

The two cuts are written separately today, one inside an interpolated string and the other as an if statement. Adding the mark to each would duplicate the rule, so I move the cut into one private helper taking the text, the width and the mark. Its comparison stays strict: text exactly as long as the field is returned whole and unmarked. The width it receives is always comfortably above one, because it is either 44 or 154 less a formatted decimal, which runs to a few dozen characters at most, so replacing the last column is always possible.

One case deserves care. D trims its description, but Encabezado uses tipoPeriodo as it arrives, and a period type read from a padded source could exceed 44 characters only through trailing blanks. Marking that would announce a loss that never happened and might overwrite a real letter in the last column. The helper therefore looks at the part being dropped and adds the mark only if it holds something other than white space. Forty letters followed by ten blanks give the same header with or without a mark.

Tests should pin down that D and P without the new argument return the present text for both long and short inputs; that a 44-character period type stays unmarked and a 45-character one ending in a letter is marked in column 44 of its field; that blank overflow is not marked; and that for a long description the marked and unmarked D lines have equal length and differ only in that one column.

@@ -21,40 +21,48 @@
     public static readonly Encoding Latin1 = Encoding.Latin1;
 
     /// <summary>
-    /// Text longer than 44 characters is cut, and shorter text is right-padded. The modulo keeps
+    /// Text longer than 44 characters is cut, and shorter text is right-padded. When a mark is
+    /// given, it takes the last of the 44 columns of a text that lost content. The modulo keeps
     /// the trailing remainder to one or two digits for non-negative ids.
     /// </summary>
-    private static string Encabezado(char t, string tipoPeriodo, int numero, int idTipoPeriodo) =>
+    private static string Encabezado(char t, string tipoPeriodo, int numero, int idTipoPeriodo,
+        char? marcaCorte) =>
         $"{t}  " +
-        $"{(tipoPeriodo.Length > 44 ? tipoPeriodo[..44] : tipoPeriodo).PadRight(44)}" +
+        $"{Recortar(tipoPeriodo, 44, marcaCorte).PadRight(44)}" +
         $"{numero.ToString(Inv).PadLeft(3)}  " +
         $"{(idTipoPeriodo % 18).ToString(Inv)}";
 
     public static string E(string codigo) =>
         $"E{codigo.Trim().PadLeft(28)}".PadRight(54);
 
+    /// <summary>
+    /// Registro 'D' de importe con descripción. Con <paramref name="marcaCorte"/>, el tipo de
+    /// periodo o la descripción que pierdan texto al recortarse terminan en ese carácter, que
+    /// debe ser representable en <see cref="Latin1"/>; sin ella se recortan sin aviso.
+    /// </summary>
     public static string D(string tipoPeriodo, int numero, int idTipoPeriodo,
-        string descripcion, decimal valor, DateTime fecha, int ejercicio)
+        string descripcion, decimal valor, DateTime fecha, int ejercicio,
+        char? marcaCorte = null)
     {
         var importe = valor.ToString("0.00", Inv);
-        var desc    = descripcion.Trim();
         // Shortens the description so that it plus the amount fit 154 characters. For example,
         // "Sueldo" with "1234.50" pads to 148, giving a 154-character field.
-        if (desc.Length > 154 - importe.Length)
-            desc = desc[..(154 - importe.Length)];
+        var desc    = Recortar(descripcion.Trim(), 154 - importe.Length, marcaCorte);
         return
-            ($"{Encabezado('D', tipoPeriodo, numero, idTipoPeriodo)}" +
+            ($"{Encabezado('D', tipoPeriodo, numero, idTipoPeriodo, marcaCorte)}" +
             $"{"",45}{desc}{importe.PadLeft(154 - desc.Length)}  " +
             $"{fecha.ToString("ddMMyyyy", Inv)}{"",6}{ejercicio.ToString(Inv)}").PadRight(176);
     }
 
     /// <summary>
     /// Registro 'P' de importe por concepto, marcado con
-    /// <paramref name="tipoConcepto"/>.
+    /// <paramref name="tipoConcepto"/>. Con <paramref name="marcaCorte"/>, un tipo de
+    /// periodo que pierda texto al recortarse termina en ese carácter.
     /// </summary>
     public static string P(string tipoPeriodo, int numero, int idTipoPeriodo,
-        int concepto, decimal importe, int ejercicio, char tipoConcepto = 'P') =>
-        ($"{Encabezado('P', tipoPeriodo, numero, idTipoPeriodo)}" +
+        int concepto, decimal importe, int ejercicio, char tipoConcepto = 'P',
+        char? marcaCorte = null) =>
+        ($"{Encabezado('P', tipoPeriodo, numero, idTipoPeriodo, marcaCorte)}" +
             $"{concepto.ToString(Inv).PadLeft(3)}{importe.ToString("0.00", Inv).PadLeft(154)}").PadRight(176)
         + $"{tipoConcepto}  {ejercicio.ToString(Inv)}  mvp";
 
@@ -64,4 +72,19 @@
     /// </summary>
     public static decimal HorasHmm(int minutos) =>
         minutos / 60 + (minutos % 60) / 100m;
+
+    /// <summary>
+    /// Recorta el texto a <paramref name="ancho"/> caracteres. La marca, si se indica,
+    /// ocupa la última columna para que el campo conserve su ancho.
+    /// </summary>
+    private static string Recortar(string texto, int ancho, char? marca)
+    {
+        if (texto.Length <= ancho)
+            return texto;
+        var recortado = texto[..ancho];
+        // Perder solo blancos finales no es perder texto: no se marca.
+        return marca is char m && !string.IsNullOrWhiteSpace(texto[ancho..])
+            ? recortado[..^1] + m
+            : recortado;
+    }
 }
